Branch names on squad locations are only lightly cleaned up. Leading and trailing spaces are trimmed, but the 100-character limit is checked before trimming, so a name that fits once trimmed can still be rejected because of padding. Runs of spaces inside a name are stored as typed, so "MG  Road" and "MG Road" become different branches. Nothing answers "is this location for that branch?" regardless of case or spacing. Branch names should be stored in one consistent form, checked for length after clean-up, and comparable without caring about case or whitespace.

Today `SetBranchName` rejects null or whitespace-only input, then checks `branchName.Length > 100` on the raw argument, and only afterwards stores `branchName.Trim()`. The comment even says the length is measured before trimming. So the stored value and the validated value differ. Surrounding padding counts against the limit even though it never reaches `BranchName`. Internal whitespace is kept exactly as typed.

Two results follow. First, a value whose meaningful text is 95 characters, wrapped in three spaces on each side, is 101 characters long and is rejected, although it would be stored as 95 characters. Second, "MG Road", "MG  Road" and "MG\tRoad" are three distinct stored names. Branch names act as the human identity of a location within a squad, so this quietly allows duplicates that differ only in spacing. Case differences ("mg road" and "MG Road") have the same problem for anyone trying to match a location by name.

I want one normalisation rule that both validation and storage use. That rule is to split on whitespace, drop empty pieces and join with a single space. Splitting with a null separator array and `RemoveEmptyEntries` splits on every whitespace character and handles leading, trailing and internal runs at once, so trimming needs no separate step. It relies only on the base library. Regex could do the same, but it would add an import for no real gain. The private static helper `NormalizeBranchName` keeps the rule in one place. The length check then runs on the normalised string, and that same string is what gets assigned.

The limit becomes a public constant, `MaxBranchNameLength = 100`, so callers such as input forms or persistence configuration can read it instead of repeating 100. The exception message stays word for word as it is. Its text already says 100, and changing it would affect anyone matching on it. The null or whitespace check also stays first and unchanged, so " " still throws "Branch name cannot be empty". That check also means the helper never receives null from `SetBranchName`.

For matching, I add `HasBranchName(string)`. It returns false for null or blank input. Otherwise it compares the stored `BranchName` against the normalised argument with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific surprises and suits identifiers. I considered storing a lower-cased copy instead, but that would change what existing code reads from `BranchName`, and the display casing is worth keeping. One caveat is that `BranchName` still has a public setter. A value assigned directly, rather than through `SetBranchName`, is not normalised, and `HasBranchName` compares against whatever is stored. I leave the setter public because materialisation and other code probably depend on it, and the property's new doc comment describes the form that `SetBranchName` produces.

Some examples. For " MG Road ", the present code passes the length check at 9 characters and stores "MG Road". The new code normalises to "MG Road" and stores the same, so the existing construction test that expects "MG Road" still holds. For "MG   Road", the present code stores "MG   Road" and the new code stores "MG Road". That is a visible behaviour change and exactly the one the task asks for. For a 95-character name with three spaces on each side, the present code throws because 101 > 100, while the new code stores the 95-character text. For "MG" followed by 200 spaces and "Road", the present code throws and the new code stores "MG Road". Once those inner spaces are collapsed, the shorter result is the intended reading.

Constructor calls are unaffected. The constructor already goes through `SetBranchName`, so empty-input tests with " " still throw `ArgumentException`, and "MG Road" is stored unchanged. Nothing else in the class reads `BranchName`, so the squad id, organisation id and member navigation stay as they are.

Tests should pin down several cases. Internal runs of spaces and tabs collapse to one space. A name padded past 100 characters but 100 or fewer after normalisation is accepted, and 101 normalised characters still throw with the same message. `HasBranchName` returns true for "mg  road" against "MG Road", false for a different branch, and false for null and " ". The value of `MaxBranchNameLength` should be asserted as 100 so that the constant and the message cannot drift apart unnoticed.

@@ -8,6 +8,16 @@
 /// </summary>
 public class SquadLocation : SoftDeletableEntity
 {
+    /// <summary>
+    /// Longest branch name accepted, counted after surrounding whitespace is trimmed and internal
+    /// whitespace is collapsed.
+    /// </summary>
+    public const int MaxBranchNameLength = 100;
+
+    /// <summary>
+    /// Branch name as normalised by <see cref="SetBranchName"/>: no leading or trailing whitespace and
+    /// single spaces between words.
+    /// </summary>
     public string BranchName { get; set; } = string.Empty;
 
     private SquadLocation() { }
@@ -54,7 +64,8 @@
     }
     /// <summary>
     /// Sets the branch name.
-    /// Trims whitespace and validates that the value is not null/empty and does not exceed 100 characters.
+    /// Trims surrounding whitespace, collapses runs of internal whitespace to a single space and validates
+    /// that the result is not empty and does not exceed <see cref="MaxBranchNameLength"/> characters.
     /// </summary>
     /// <param name="branchName">Branch name</param>
     /// <exception cref="ArgumentException">Thrown when branch name is invalid</exception>
@@ -63,10 +74,28 @@
         if (string.IsNullOrWhiteSpace(branchName))
             throw new ArgumentException("Branch name cannot be empty", nameof(branchName));
 
-        // Length is measured before trimming.
-        if (branchName.Length > 100)
+        var normalized = NormalizeBranchName(branchName);
+
+        // Length is measured on the normalised value, so padding does not count against the limit.
+        if (normalized.Length > MaxBranchNameLength)
             throw new ArgumentException("Branch name cannot exceed 100 characters", nameof(branchName));
 
-        BranchName = branchName.Trim();
+        BranchName = normalized;
     }
+
+    /// <summary>
+    /// Returns true when the given name refers to this location's branch, ignoring case and
+    /// differences in whitespace. Null or blank names never match.
+    /// </summary>
+    /// <param name="branchName">Branch name to compare</param>
+    public bool HasBranchName(string branchName)
+    {
+        if (string.IsNullOrWhiteSpace(branchName))
+            return false;
+
+        return string.Equals(BranchName, NormalizeBranchName(branchName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeBranchName(string branchName) =>
+        string.Join(' ', branchName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
